Email tool arguments are often written by language models, yet the email tools' JSON settings reject a trailing comma, a comment, or a type discriminator that is not the first property. Accept these harmless deviations when reading, so that usable calls do not fail. Written JSON must stay the same.

The serializer context for the email tools sets only two options: the snake_case naming policy and case-insensitive property names. Everything else stays at the System.Text.Json defaults, which are strict on reading. Trailing commas and comments raise a JsonException, and metadata properties, including a polymorphic type discriminator, have to come before the ordinary ones. Case-insensitive matching already shows that input is meant to be read with some tolerance, but it stops at names. The discriminator rule matters most, because the program treats some of these tool types as polymorphic, and a model has no reason to know that JSON property order counts.

I set this on the source generation options, because the serializer already supports all three relaxations there. A custom converter could do similar work, but it would have to repeat the polymorphic dispatch and could blur the schema derived from the type. I leave number handling alone: accepting quoted numbers would also alter the schema exported for numeric properties, and that is a change to what the tools advertise. Skipping comments needs JsonCommentHandling, which lives in System.Text.Json, so that namespace has to be imported.

Take the text {"subject": "invoice",} for an object type in this context. Today the final comma raises a JsonException; with the new options it reads exactly like {"subject": "invoice"}. For a polymorphic object whose discriminator comes second, the present settings either throw or miss the derived type, depending on how the discriminator is named; with the new options the derived type is found. Genuinely broken JSON, such as a missing brace, still fails. The cost is that the serializer may have to buffer an object to find its discriminator, which is negligible for tool arguments.

These settings apply where the context's own options, or a copy of them, are used. If the context is only plugged in as a resolver for other options, those options decide, so that still has to be checked in the parameter binding. Arguments that arrive already parsed gain only from the discriminator part. A test should pin down a trailing comma, a comment and a late discriminator, each giving the same value as the strict form, and confirm that serialized output is unchanged.

@@ -1,3 +1,4 @@
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using RenriVel.Mail;
 using RenriVel.Mail.Classification;
@@ -14,9 +15,21 @@
     /// <summary>
     /// JSON serialization context for the email tool types.
     /// </summary>
+    /// <remarks>
+    /// Tool arguments are usually written by a language model, so reading is deliberately lenient:
+    /// <list type="bullet">
+    /// <item><description>property names are matched case-insensitively;</description></item>
+    /// <item><description>type discriminators may appear anywhere in an object, not only first;</description></item>
+    /// <item><description>trailing commas are accepted and comments are skipped.</description></item>
+    /// </list>
+    /// None of this affects the JSON that is written.
+    /// </remarks>
     [JsonSourceGenerationOptions(
         PropertyNamingPolicy = JsonKnownNamingPolicy.SnakeCaseLower,
-        PropertyNameCaseInsensitive = true)]
+        PropertyNameCaseInsensitive = true,
+        AllowOutOfOrderMetadataProperties = true,
+        AllowTrailingCommas = true,
+        ReadCommentHandling = JsonCommentHandling.Skip)]
     [JsonSerializable(typeof(EmailSearchLocationDto))]
     [JsonSerializable(typeof(EmailSearchQueryDto))]
     [JsonSerializable(typeof(EmailSearchSortParameter[]))]
